When a shady name statement reads the operator/expression pair, a malformed pair fails with the framework's bare index or cast error. That error does not say which reduction failed or what the entry held. The four rules that read the pair (const/identifier combinations with an assignment) should report the reduction's name and what they found. The exception types should stay as they are, so anything catching them keeps working.

New145 to New148 each take the entry on top of the stack and read it as the pair New149 builds: a PAssignop at index 0 and a PExp at index 1. The only contract is the index order. If a grammar table ever pushes a one-element entry there, or the pair's halves end up swapped, the failure is a plain ArrayList index error or a plain cast error. Its message says nothing about which of the four reductions ran or what the entry held. Those four methods differ only in which optional tokens they read, and so in which popped entry holds the pair (node2, node3, node3, node4), so that context is lost at exactly the point where it matters.

I want one private static reader that all four use. It takes the entry and the reduction's name and hands back the operator and the expression through out parameters. The method names are already the only identity these reductions have, so passing "New145" and so on as a string is the natural label. I considered wrapping every cast in the file the same way. But the single-element entries fail with a clear enough cast, and the pair is the one place with a hidden two-slot layout. Keeping the change to the pair's readers also matches the kind of entry that New145's own comment already warns about.

Behaviour has to stay the same for every entry that works today. An entry with fewer than two elements still throws ArgumentOutOfRangeException, now with a message. An entry with more than two is not rejected, because today it is silently read at 0 and 1 and I do not want to start failing on it. A wrong type still throws InvalidCastException. A null element still passes through as null, just as a direct cast of null does now, so the type check only fires on a non-null element of the wrong class. I use fully qualified System exception names so that no new using is needed. The comment in New145 about index 1 has to be updated to say the error now names the reduction.

As an example, suppose New146 meets a one-element entry. Today it throws the indexer's generic out-of-range error. With the reader, it throws ArgumentOutOfRangeException saying "New146 expects the two-element assignment entry built by New149, but the entry holds 1 element(s)." As a second example, suppose New148 finds the operator and expression swapped. Today it throws an unlabeled InvalidCastException. Now the message names New148 and the runtime class names found at index 0 and index 1. A well-formed pair from New149 produces the same AShadySAssignmentExp as before, with the same five constructor arguments in the same order.

A test should drive each of New145 to New148 with three kinds of entry. The first is a proper pair, which must give the same node as now. The second is a one-element entry, which must throw ArgumentOutOfRangeException whose message contains the reduction's name. The third is an entry with a non-expression at index 1, which must throw InvalidCastException naming both found classes.

@@ -559,6 +559,23 @@
         }
 
         /// <summary>
+        /// Reads the pair built by New149: the operator at index 0 and the expression at index 1.
+        /// A short entry or a wrong node type is reported with the name of the reduction that read
+        /// it. Null elements pass through as null, as a direct cast would.
+        /// </summary>
+        private static void ReadAssignment(ArrayList entry, string reduction, out PAssignop assignop, out PExp exp)
+        {
+            if (entry.Count < 2)
+                throw new System.ArgumentOutOfRangeException("entry", reduction + " expects the two-element assignment entry built by New149, but the entry holds " + entry.Count + " element(s).");
+            object op = entry[0];
+            object value = entry[1];
+            if ((op != null && !(op is PAssignop)) || (value != null && !(value is PExp)))
+                throw new System.InvalidCastException(reduction + " expects a PAssignop at index 0 and a PExp at index 1 of the assignment entry, but found " + (op == null ? "null" : op.GetType().Name) + " and " + (value == null ? "null" : value.GetType().Name) + ".");
+            assignop = (PAssignop)op;
+            exp = (PExp)value;
+        }
+
+        /// <summary>
         /// The assignment entry holds the operator at index 0 and the expression at index 1 (New149).
         /// </summary>
         private ArrayList New145()
@@ -570,9 +587,10 @@
             PLvalue lvalue = (PLvalue)node1[0];
             TIdentifier identifier = null;
             // The operator and the expression both come from one entry, node2, built by New149.
-            // Reading index 1 of a one-element entry would throw ArgumentOutOfRangeException.
-            PAssignop assignop = (PAssignop)node2[0];
-            PExp exp = (PExp)node2[1];
+            // A one-element entry throws ArgumentOutOfRangeException naming this reduction.
+            PAssignop assignop;
+            PExp exp;
+            ReadAssignment(node2, "New145", out assignop, out exp);
             PExp element = new AShadySAssignmentExp(const2, lvalue, identifier, assignop, exp);
             nodeList.Add(element);
             return nodeList;
@@ -591,8 +609,9 @@
             TConst const2 = (TConst)node1[0];
             PLvalue lvalue = (PLvalue)node2[0];
             TIdentifier identifier = null;
-            PAssignop assignop = (PAssignop)node3[0];
-            PExp exp = (PExp)node3[1];
+            PAssignop assignop;
+            PExp exp;
+            ReadAssignment(node3, "New146", out assignop, out exp);
             PExp element = new AShadySAssignmentExp(const2, lvalue, identifier, assignop, exp);
             nodeList.Add(element);
             return nodeList;
@@ -611,8 +630,9 @@
             TConst const2 = null;
             PLvalue lvalue = (PLvalue)node1[0];
             TIdentifier identifier = (TIdentifier)node2[0];
-            PAssignop assignop = (PAssignop)node3[0];
-            PExp exp = (PExp)node3[1];
+            PAssignop assignop;
+            PExp exp;
+            ReadAssignment(node3, "New147", out assignop, out exp);
             PExp element = new AShadySAssignmentExp(const2, lvalue, identifier, assignop, exp);
             nodeList.Add(element);
             return nodeList;
@@ -632,8 +652,9 @@
             TConst const2 = (TConst)node1[0];
             PLvalue lvalue = (PLvalue)node2[0];
             TIdentifier identifier = (TIdentifier)node3[0];
-            PAssignop assignop = (PAssignop)node4[0];
-            PExp exp = (PExp)node4[1];
+            PAssignop assignop;
+            PExp exp;
+            ReadAssignment(node4, "New148", out assignop, out exp);
             PExp element = new AShadySAssignmentExp(const2, lvalue, identifier, assignop, exp);
             nodeList.Add(element);
             return nodeList;
